When several resource files are loaded, a key can come back in the neutral language even though one of the files has it in the user's language. This happens whenever a file loaded later contains the key only in its neutral strings: it hides the proper translation in an earlier file. Users then see mixed languages on one screen.

Translate should return the text in the closest available language across all loaded files, using neutral strings only when no file has a closer one. Within the same language, files loaded later should still win. Missing keys, and lookups before any file is loaded, should behave as they do now.

Translate walks the resource managers from newest to oldest and stops at the first one that gives a non-null value. Each manager is asked through GetString with the preferred culture, and GetString does its own fallback from that culture through its parents to the neutral strings before it returns null. So the whole culture fallback of the newest file is used up before the next file is looked at. File order outranks language, and that is the cause of the problem.

Take a preferred culture of de-DE and two files. The older one has the key Save as "Speichern" in de and "Save" in its neutral strings. The newer one has the same key only in its neutral strings, as "Store". Today the newer manager tries de-DE, then de, then neutral, returns "Store", and the loop breaks. The German text is loaded and never reached. With language placed ahead of file order, de-DE yields nothing, de yields "Speichern" from the older file, and that is the result. If neither file has a German entry, the answer is "Store" both before and after, because the newer file still leads among neutral strings.

GetString cannot express this order for the translated strings, since it doesn't say which culture level supplied its value. Comparing its result with the neutral text would be a guess: a translation may legitimately equal the neutral string. GetResourceSet with parent fallback switched off answers the exact question, namely whether this file has strings for this one culture. I can therefore go through the culture chain on the outside and the files on the inside, and the existing newest-first order of the managers settles ties within each culture.

A culture for which a file has no resources gives null from that call, and the question would be repeated for every key and every file. Most lookups for something like de-DE would probably meet such gaps. So I gather the sets that do exist into one ordered list per culture name and keep it. Keying by name means a change of preferred language simply selects or builds another list. Loading a further file has to drop these lists, otherwise its translations would stay unseen for any culture already used. A concurrent dictionary keeps that store safe if translations are requested from more than one thread.

I leave neutral strings out of those lists and ask for them last, through GetString with the invariant culture. This matters for a file whose neutral resources cannot be found. LoadResourceFile catches MissingManifestResourceException around the constructor, but the runtime raises it when strings are actually read. Gathering neutral sets up front through the same GetResourceSet call would give null for such a file and hide the fault. With a lazy last pass it raises only when no translated string exists and no newer file has a neutral one. That is somewhat more lenient than today, where the loop fails as soon as it reaches such a file and finds no closer translation of the key in it.

There is a cost to accept. Someone may load a later file to replace a text and supply only a neutral version of it. For a German user the older German text now wins over that replacement. I think that is right, because a neutral string is by nature the last resort, but an override must now be supplied in each language it is meant to cover. The same rule applies between a specific culture and its parent: an older de-DE entry beats a newer de entry.

The smaller behaviours need care. An empty string stored as a translation counts as found today, so the new checks also test for null and not for emptiness. With no files loaded, Translate returns the empty string without logging, so the search runs only when at least one manager exists. GetString accepts a null culture and uses the current UI culture in its place; the new code needs a real culture to walk, so it makes that same substitution itself.

The parent chain ends at the invariant culture, whose name is empty, so the walk stops there. If the preferred culture is itself invariant, the list is empty and only the neutral pass runs. The summary at the top and the remark about precedence in LoadResourceFile both describe pure file order, so they have to be reworded to say that it applies within one culture.

Tests should pin down the de-DE example, the tie between two files that both have de, and the neutral-only key that still comes from the newest file. One more should translate a key, load another file with a closer translation, and translate again, since that is where a stale list would show. Switching the preferred culture between two calls deserves a case too, as does the unknown key that is logged and returned as its own text.

@@ -1,9 +1,11 @@
 /*
  * Looks up translated strings by key across a stack of resource files, using the culture from the
- * preferred language service. Files loaded later are searched first. A key found in no file is
- * logged and returned as the text.
+ * preferred language service. The closest culture found in any file wins; within one culture, files
+ * loaded later are searched first. A key found in no file is logged and returned as the text.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using BraroNix.Logging;
 using BraroNix.SystemInfo;
@@ -14,6 +16,8 @@
     public class TranslationService : ITranslationService
     {
         private readonly IList<ResourceManager> _resourceManagers = new List<ResourceManager>();
+        // Per culture name: the non-neutral resource sets of all files, in the order to search them.
+        private readonly ConcurrentDictionary<string, IList<ResourceSet>> _localizedResourceSets = new ConcurrentDictionary<string, IList<ResourceSet>>();
         private readonly IPreferredLanguageService _preferredLanguageService;
 
         public CultureInfo CultureInfo { get; set; } = SystemInfo.CurrentCultureInfo;
@@ -29,8 +33,10 @@
             {
                 var resourceManager = new ResourceManager(resourceFileType);
                 // Inserting at index 0 puts the newest file first, so its strings take precedence
-                // over files loaded earlier.
+                // over files loaded earlier for the same culture.
                 _resourceManagers.Insert(0, resourceManager);
+                // The search order collected so far does not include the new file.
+                _localizedResourceSets.Clear();
             }
             catch (MissingManifestResourceException missingManifestResourceException)
             {
@@ -50,14 +56,10 @@
                 return translationValue;
             }
 
-            foreach (var resourceManager in _resourceManagers)
+            if (_resourceManagers.Count > 0)
             {
-                translationValue = GetTranslationValue(resourceManager, id);
-
-                if (translationValue != null)
-                {
-                    break;
-                }
+                // A neutral string is only used when no file has the key in a closer culture.
+                translationValue = GetLocalizedValue(id) ?? GetNeutralValue(id);
             }
 
             if (translationValue == null)
@@ -69,11 +71,34 @@
             return translationValue;
         }
 
-        private string GetTranslationValue(ResourceManager resourceManager, string id)
+        private string GetLocalizedValue(string id)
         {
-            // ResourceManager falls back from the culture to its parent cultures before returning
-            // null.
-            return resourceManager.GetString(id, _preferredLanguageService.CurrentCulture);
+            // ResourceManager also uses the current UI culture when it is given no culture.
+            var culture = _preferredLanguageService.CurrentCulture ?? CultureInfo.CurrentUICulture;
+            var resourceSets = _localizedResourceSets.GetOrAdd(culture.Name, _ => CollectLocalizedResourceSets(culture));
+
+            return resourceSets.Select(resourceSet => resourceSet.GetString(id)).FirstOrDefault(value => value != null);
+        }
+
+        private string GetNeutralValue(string id)
+        {
+            return _resourceManagers.Select(resourceManager => resourceManager.GetString(id, CultureInfo.InvariantCulture)).FirstOrDefault(value => value != null);
+        }
+
+        private IList<ResourceSet> CollectLocalizedResourceSets(CultureInfo culture)
+        {
+            var resourceSets = new List<ResourceSet>();
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                // Without parent fallback, a file that lacks this culture gives null.
+                resourceSets.AddRange(_resourceManagers
+                    .Select(resourceManager => resourceManager.GetResourceSet(current, true, false))
+                    .Where(resourceSet => resourceSet != null));
+            }
+
+            return resourceSets;
         }
     }
 }
